The text of an InfoOutputToLog or InfoOutputToLogView message may contain line breaks, for example from an exception message. These currently split one log entry over several lines, and the later ones lack the class name. Each such message should stay on one line, with its words kept, so the log can be read and searched line by line.

Both constructors hand their text to AddParameter exactly as it arrives. LogFileWrite appends that parameter after the class name and ": ", so any line break in the text ends up inside the entry. The callers make this a real case: the update code builds InfoOutputToLog from "Platform update failed: " plus exception.Message, and from "Restoring the boot firmware failed: " plus exception.Message. Exception messages in .NET can span lines; an argument exception, for instance, may put its parameter name on a second line.

Take the text "Platform update failed: Bad value.\r\nParameter name: index". Today the parameter keeps the break, so the log probably shows "InfoOutputToLog: Platform update failed: Bad value." and then a bare "Parameter name: index" that a search for the class name misses. With the change the parameter is "Platform update failed: Bad value. Parameter name: index", all in one entry. A text such as "Firmware A: hardware 1, archive 2" has no break and passes through unchanged.

I do this in the message classes rather than at each call, because many callers build these messages and a new one would easily forget. Changing the log writer instead would probably affect every other message too, which is wider than needed. Both classes are LogAndTextOnly messages that carry free text in the same way, so they share one internal helper. It replaces "\r\n" first, so a Windows line end becomes one space and not two, then any lone '\n' or '\r'. Breaks at the very end are dropped so no trailing blank remains. I avoid splitting and rejoining the text, since replacing leaves all other spacing, including indentation, as it was.

A null text reaches AddParameter as null today, and the helper returns it as it is, so that case does not start to throw. One caller passes text.ToString(), which may hold several lines on purpose; that output would now be joined too, and it still has to be checked that nobody relies on the layout. Tests should pin down "\r\n", a lone '\n', a lone '\r', a trailing break, null, and a text without breaks, for both classes.

@@ -31,7 +31,20 @@
             DialogFormat = DialogFormat.LogAndTextOnly;
             // When the message reports parameters, LogFileWrite appends this text after ": ", e.g.
             // "InfoOutputToLog: Firmware A: hardware 1, archive 2".
-            AddParameter(text);
+            AddParameter(ToSingleLine(text));
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with spaces, so that one message stays one line in the log.
+        /// Line breaks at the end are dropped; a text without line breaks is returned unchanged.
+        /// </summary>
+        internal static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            // "\r\n" goes first, so that it becomes one space and not two.
+            return text.TrimEnd('\r', '\n').Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
         }
     }
 
@@ -49,7 +62,7 @@
             SubModuleNumber = 1841;
             MessageCode = 2;
             DialogFormat = DialogFormat.LogAndTextOnly;
-            AddParameter(text);
+            AddParameter(InfoOutputToLog.ToSingleLine(text));
         }
     }
 
